When more than one ship comes down in a round, the crashed ship objective follows only the latest impact. A crew already walking to the first wreck finds that arriving there no longer counts, and their pin has jumped elsewhere.

Every wreck that comes down in the round should count, and reaching any one should complete the same single objective. A living local player's pin should show the nearest wreck without flickering between two at similar distances; otherwise it shows the latest. Once the search is done, the pin should stay on the wreck that was searched, whatever lands afterwards.

The state behind this objective has room for exactly one crash. `_lastKnownPosition`, `_hasKnownPosition` and `_shipRoot` are three loose static fields, and `NotifyCrashShipImpacted` writes all of them on every accepted impact. Its own comment says so: a later impact moves the objective. With one ship per round that is harmless. With two, the first wreck is forgotten as soon as the second one lands, even though it still lies on the map as something a player would reasonably walk to.

The completion check inherits the problem. `UpdateSearchState` measures each living, controlled player against `_lastKnownPosition` only, with an inclusive limit of `SearchRadius`, which is 14. Take a first ship down at (10, 0, 20) and a second at (200, 0, 20). A player who arrives at (12, 0, 20) after the second impact is 188 units from the stored point, so nothing happens, although they stand 2 units from a wreck. With every site remembered, the same player is 2 units from the first site and the objective completes.

The pin has the same defect in a more visible form. `TryGetPinSubject` hands out `_shipRoot` and `_lastKnownPosition`, so the marker a player follows jumps to the new crash while they are on the way to the old one. The HUD manager returns that method's result and its outputs directly, so the choice of wreck has to be made here, and the signature has to stay as it is.

The smallest alternative is to keep the three fields and ignore every impact after the first. That stops the jump, but it only swaps which wreck is wrong: a player next to the second ship then gets nothing for reaching it. Another option is to demand a visit to every wreck and count progress per ship. That changes what the objective asks for and makes it harder just because more ships happened to fall. One objective that any wreck satisfies keeps the meaning of the search and treats all crash sites fairly.

So I replace the three fields with a list of small `CrashSite` entries, each holding a root transform and a point. Keeping the two values together also removes the separate known-position flag, because an entry exists only when a point has been accepted. An empty list then means no crash yet, and `ResetRunState` clears it along with the pinned entry so nothing leaks from one round into the next.

A ship may also report an impact more than once. That should not leave two sites for one object, because the older point would then belong to a transform that has since moved. `RecordCrashSite` therefore looks the ship up by its transform, reuses the entry it finds, gives it the new point and puts it at the end of the list. A repeat impact from one ship moves that ship's own site, as it does now, while a different ship gets an entry of its own. Order in the list is the order of the latest impacts.

`UpdateSearchState` keeps walking players in the same order and keeps crediting the first one who qualifies. Only the distance test widens, from one point to any recorded site. I write that as a plain loop in `FindSiteInReach` rather than a lambda passed to the list, because the check is polled for every player while the objective is open, and a capturing delegate would allocate on each pass. The comparison stays less than or equal to the radius, so a player exactly 14 units away still completes the search.

For the pin, nearest to the local player is the natural choice, since the player can finish at any wreck. Picking the nearest afresh on each call has a weakness, though: someone walking along the middle line between two wrecks would see the marker flip back and forth with every few steps. I give the currently pinned site an advantage of 10 units, so another wreck takes over only when it is closer by more than that.

With the same two ships and the first one pinned, a player at (108, 0, 20) is 98 units from the first and 92 from the second. The advantage turns 98 into 88, which is below 92, so the pin stays put. At (112, 0, 20) the distances are 102 and 88; the first now counts as 92, and the pin moves to the second. Under the present fields both positions simply give the second ship, because it landed last.

Distance needs a player who is actually there. If the local player is missing, not controlled or dead, their transform says little about where anyone wants to go, so `ChoosePinSite` falls back to the latest wreck whose object still exists. That is the closest match to what the pin shows now. It also means a dead player sees a stable marker instead of one tied to wherever their body happens to be.

A destroyed ship object needs care as well. Unity's comparison treats it as null, and today the pin then reports failure while the point is still written. I skip such sites while another wreck has a live root. If none has, the latest entry is used anyway, so its point is still written and the result is false, exactly as for a single destroyed ship today. Reaching the spot of a destroyed wreck still completes the search, because the distance check looks only at the point.

Completion has to freeze the pin. At the moment an impact after the search still overwrites the point and the root, so the marker can leave the wreck that was just searched. I store the reached site as the pinned one, stop choosing while `_searched` is true, and ignore impacts from then on. Without that last part a repeat impact of the searched ship would still shift its point. Nothing is lost, because a finished objective has no use for new sites.

The check that runs at once after an impact stays, so a ship that lands next to a player still completes the objective on the spot. The message about the first impact also stays tied to `_active` turning true, so later ships do not repeat it. Each peer keeps its own list and its own pin, and since the pin depends on the local player, two players may well see different wrecks marked. That is intended.

A test should pin down a few cases: two impacts from different ships, with a player reaching the first one, complete the search once and leave the pin there; two impacts from one ship leave only the newer point; the pin holds at 108 and switches at 112 in the example above; a destroyed nearest wreck yields to a living one; and a reset leaves no site behind. With a single ship, the pin and completion should come out as they do now, since there is only one entry to choose.

@@ -3,8 +3,9 @@
  * reach the spot where it landed. UpdateRuntime does nothing outside a landed, in-progress round.
  * Inside one, it resolves the ship type by reflection on a throttled retry schedule, installs a
  * Harmony postfix on the type's impact method, and polls player distances while the objective is
- * open. The postfix records the crash point and the ship transform, activates the objective and
- * checks completion at once. All state is static. ResetRunState clears only the per-run part and
+ * open. The postfix records one crash site per ship, activates the objective and checks completion
+ * at once; reaching any recorded site completes it, and the pin follows the nearest one. All state
+ * is static. ResetRunState clears only the per-run part and
  * keeps the cached type, field and patch.
  */
 using System;
@@ -38,10 +39,15 @@
         /// </summary>
         private const string TargetBackingFieldName = "<_target>k__BackingField";
         /// <summary>
-        /// Inclusive world-unit distance from the recorded crash point within which a living,
+        /// Inclusive world-unit distance from any recorded crash point within which a living,
         /// controlled player completes the search.
         /// </summary>
         private const float SearchRadius = 14.0f;
+        /// <summary>
+        /// World units by which another wreck must be closer than the pinned one before the pin
+        /// moves, so that it does not flicker between two wrecks at similar distances.
+        /// </summary>
+        private const float PinSwitchMargin = 10.0f;
         /// <summary>
         /// With three allowed attempts, probes run at t, t+10 and t+20; the call at t+30 abandons
         /// the lookup.
@@ -73,13 +79,24 @@
 
         /// <summary>
         /// _active turns true on the first accepted impact; _searched turns true when a player
-        /// reaches the point, and polling stops after that.
+        /// reaches any recorded site, and polling stops after that.
         /// </summary>
         private static bool _active;
         private static bool _searched;
-        private static bool _hasKnownPosition;
-        private static Vector3 _lastKnownPosition;
-        private static Transform _shipRoot;
+        /// <summary>
+        /// One entry per ship that has hit the ground this run, latest impact last.
+        /// </summary>
+        private static readonly List<CrashSite> _sites = new List<CrashSite>();
+        /// <summary>
+        /// The site the pin shows; after completion, the site that was searched.
+        /// </summary>
+        private static CrashSite _pinnedSite;
+
+        private sealed class CrashSite
+        {
+            internal Transform Root;
+            internal Vector3 Point;
+        }
 
         internal static bool IsActive => _active;
         internal static bool IsSearched => _searched;
@@ -96,9 +113,8 @@
             _nextTypeLookupTime = 0.0f;
             _active = false;
             _searched = false;
-            _hasKnownPosition = false;
-            _lastKnownPosition = Vector3.zero;
-            _shipRoot = null;
+            _sites.Clear();
+            _pinnedSite = null;
         }
 
         /// <summary>
@@ -178,13 +194,66 @@
         /// <summary>
         /// Both outputs are always written. The result is true only after an impact has supplied
         /// both a transform and a point. The root can later compare as null if the ship object is
-        /// destroyed, because Unity's == treats destroyed objects as null.
+        /// destroyed, because Unity's == treats destroyed objects as null. The site is chosen anew
+        /// on each call until the objective is done, and stays fixed from then on.
         /// </summary>
         internal static bool TryGetPinSubject(out Transform root, out Vector3 point)
         {
-            root = _shipRoot;
-            point = _lastKnownPosition;
-            return root != null && _hasKnownPosition;
+            if (!_searched)
+            {
+                _pinnedSite = ChoosePinSite();
+            }
+
+            root = _pinnedSite?.Root;
+            point = _pinnedSite?.Point ?? Vector3.zero;
+            return root != null;
+        }
+
+        /// <summary>
+        /// Picks the site nearest to the living local player, or the latest one when there is no
+        /// such player. Sites whose ship object is gone are used only when no other is left.
+        /// </summary>
+        private static CrashSite ChoosePinSite()
+        {
+            if (_sites.Count == 0)
+            {
+                return null;
+            }
+
+            PlayerControllerB localPlayer = StartOfRound.Instance?.localPlayerController;
+            bool canMeasure = localPlayer != null
+                && localPlayer.isPlayerControlled
+                && !localPlayer.isPlayerDead;
+
+            CrashSite best = null;
+            float bestDistance = float.MaxValue;
+            for (int i = _sites.Count - 1; i >= 0; i--)
+            {
+                CrashSite site = _sites[i];
+                if (site.Root == null)
+                {
+                    continue;
+                }
+
+                if (!canMeasure)
+                {
+                    return site;
+                }
+
+                float distance = Vector3.Distance(localPlayer.transform.position, site.Point);
+                if (site == _pinnedSite)
+                {
+                    distance -= PinSwitchMargin;
+                }
+
+                if (distance < bestDistance)
+                {
+                    best = site;
+                    bestDistance = distance;
+                }
+            }
+
+            return best ?? _sites[_sites.Count - 1];
         }
 
         /// <summary>
@@ -213,24 +282,41 @@
         }
 
         /// <summary>
-        /// Each accepted impact overwrites the stored point and root, so a later impact moves the
-        /// objective. A rejected impact changes nothing. The search check runs right away, so a
+        /// Adds a site for a ship seen for the first time. A ship that hits the ground again keeps
+        /// its one entry, which takes the new point and becomes the latest.
+        /// </summary>
+        private static void RecordCrashSite(Transform root, Vector3 point)
+        {
+            CrashSite site = _sites.Find(known => known.Root == root);
+            if (site == null)
+            {
+                site = new CrashSite { Root = root };
+            }
+            else
+            {
+                _sites.Remove(site);
+            }
+
+            site.Point = point;
+            _sites.Add(site);
+        }
+
+        /// <summary>
+        /// Each accepted impact records the ship's site next to those of earlier ships. A rejected
+        /// impact, or one after completion, changes nothing. The search check runs right away, so a
         /// player already inside the radius completes the objective at impact.
         /// </summary>
         private static void NotifyCrashShipImpacted(UnityEngine.Object crashShip)
         {
-            if (crashShip == null || !TryGetSearchPosition(crashShip, out Vector3 position))
-            {
-                return;
-            }
-
-            _lastKnownPosition = position;
-            _hasKnownPosition = true;
-
-            if (crashShip is UnityEngine.Component crashComponent)
-            {
-                _shipRoot = crashComponent.transform;
-            }
+            if (_searched
+                || crashShip == null
+                || !(crashShip is UnityEngine.Component crashComponent)
+                || !TryGetSearchPosition(crashShip, out Vector3 position))
+            {
+                return;
+            }
+
+            RecordCrashSite(crashComponent.transform, position);
 
             if (!_active)
             {
@@ -412,13 +498,30 @@
         }
 
         /// <summary>
+        /// Returns the first recorded site within SearchRadius of the position, or null. A plain
+        /// loop, because it runs for every player on each poll and should not allocate.
+        /// </summary>
+        private static CrashSite FindSiteInReach(Vector3 position)
+        {
+            foreach (CrashSite site in _sites)
+            {
+                if (Vector3.Distance(position, site.Point) <= SearchRadius)
+                {
+                    return site;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Completes on the first player in allPlayerScripts order who is controlled, alive and
-        /// within SearchRadius, and credits that player's client id. Every peer sets _searched
-        /// locally, but only the server publishes the completion event.
+        /// within SearchRadius of any site, and credits that player's client id. Every peer sets
+        /// _searched locally, but only the server publishes the completion event.
         /// </summary>
         private static void UpdateSearchState()
         {
-            if (_searched || !_active || !_hasKnownPosition || !IsRoundRuntimeActive())
+            if (_searched || !_active || _sites.Count == 0 || !IsRoundRuntimeActive())
             {
                 return;
             }
@@ -436,9 +539,11 @@
                     continue;
                 }
 
-                if (Vector3.Distance(player.transform.position, _lastKnownPosition) <= SearchRadius)
+                CrashSite reachedSite = FindSiteInReach(player.transform.position);
+                if (reachedSite != null)
                 {
                     _searched = true;
+                    _pinnedSite = reachedSite;
                     ContractsBootstrap.Log?.LogInfo(
                         "[MoonContracts.CodeRebirth] Crashed ship search objective completed.");
                     if (SideObjectiveNetwork.IsServer)
